Stand-ins launched for the backend tests redirect their standard output, but after the first line nobody reads it again. A stand-in that keeps writing, for example a log line per request, eventually fills the pipe, blocks on its next write and stops answering. Tests then hang or time out instead of failing clearly. Separately, a stand-in whose first line is not the ready line keeps running until the test run ends. Its output should keep flowing for the whole run, a stand-in that fails to start should be stopped right away, and shutting down should not throw.

StartMono launches mono with the stand-in's executable and redirects its standard output. It reads exactly one line to decide whether the child is ready. If that line starts with readyPrefix, the process is returned and nothing touches process.StandardOutput again. The child still writes into that pipe, and a pipe has a fixed buffer. If the database or SOAP stand-in writes more than a line or two after announcing itself, which is likely for a server that logs what it serves, every write lands in a buffer no one drains. Once the buffer is full, the child's next write blocks. A blocked child cannot answer a SQL query or a SOAP call. The test then waits on a socket that never replies, and the hang shows up in some unrelated test late in the run rather than at the real cause.

The failure path has its own weakness. When the first line is null or does not start with the prefix, StartMono throws InvalidOperationException but leaves the child alive. A child that printed an error and kept running stays up until ProcessExit or DomainUnload fires, and it may block on the same undrained pipe. StartDatabase starts a fresh process on every call, so each failed attempt in a run can leave one more stray process behind.

The two hooks also call process.Kill() unconditionally. Both can fire in one shutdown, and the child may already be gone: it may have crashed, or with the change below it will already have been killed on the failure path. Killing a process that has exited can raise InvalidOperationException inside a shutdown handler. That is a poor place for an exception, and it becomes more likely once the failure path kills early.

For the drain I considered switching to OutputDataReceived with BeginOutputReadLine. That does not work here, because StartMono has already read from StandardOutput synchronously. Mixing synchronous and asynchronous reads on the same stream is rejected, and the readiness check needs that synchronous first line. Another option is to stop redirecting output and detect readiness some other way, such as polling the port. That would throw away the first-line contract that StartDatabase and SoapBaseUrl rely on with "Listening " and "Serving ". The simplest correct fix keeps the synchronous ReadLine for readiness and then gives the same StreamReader to a background thread that reads lines until end of stream and discards them. The main thread never reads that reader again, so only one thread uses it from then on.

The drain thread has to be a background thread. A foreground thread blocked in ReadLine on a live child would keep the test host from exiting, and the ProcessExit hook that kills the child would never run. When the child exits or is killed, ReadLine returns null and the loop ends. If the pipe breaks abruptly, IOException is caught and the thread ends quietly. ObjectDisposedException is caught for the same reason, in case the reader is closed underneath it.

For stopping, I want one small helper that both hooks and the failure path share. It checks HasExited and calls Kill only when the child is still running. Because the child can still exit between the check and the Kill, the helper also catches InvalidOperationException. HasExited can raise that too, so the whole body sits inside the try. Using one helper everywhere means the hooks behave the same no matter which of them fires first, or whether the failure path already ran.

On the failure path the order matters. The child is stopped first and then the same InvalidOperationException is thrown, with the same text built from exe and the line. Callers see no difference in the exception type or message, only that no process is left running. I will not read the rest of a failing child's output to enrich the message. A child that misbehaved but stayed alive would make that read block, and the message text should stay as it is.

For an example, take a database stand-in whose first line begins with "Listening ". Today StartMono returns the process and the stream goes quiet on our side. Every later line the stand-in prints piles up in the pipe until a write blocks. With the change, the same first line returns the process exactly as before, and a background thread consumes every later line, so the stand-in never stalls however much it logs. For a child whose first line is something like an error about a busy port, today the exception is thrown and the process keeps running. With the change it is killed first and the same exception follows. When the test domain later unloads, Stop sees HasExited is true and does nothing instead of throwing.

Nothing else about the public behaviour moves. StartDatabase still returns the same connection string and still passes options through to the stand-in, as in the call with "--no-loyalty-columns". SoapBaseUrl still starts one process under the lock and shares its URL. StartMono keeps its signature and return value. The new import is System.Threading for Thread. The file's header comment says processes are killed when the domain exits or unloads. It needs to also say that a process failing the ready check is killed at once and that later output is drained, otherwise it no longer describes what happens. The hook comment needs the same correction.

A test that pins this down would start a stand-in and send it enough requests to make it write well past one pipe buffer of output. It would then check that a further query still answers within a short timeout. A second test would point StartMono at an executable whose first line is not the ready prefix. It would check that the call throws InvalidOperationException and that the returned-or-started child is no longer running afterwards.

Edge cases are few. If the child exits right after printing the ready line, the drain thread sees end of stream at once and ends. If the same domain unloads and then the process exits, Stop runs twice on an exited child and both calls return silently.

@@ -3,13 +3,16 @@
  * under mono. Each process counts as started only once its first output line shows it is ready.
  * StartDatabase starts a fresh process on every call, while SoapBaseUrl starts one process and
  * hands its URL to every later caller. Started processes are killed when the test domain exits or
- * unloads.
+ * unloads, and a process whose first line is not the ready line is killed at once. After the ready
+ * line the rest of a process's output is read and discarded in the background, so a process that
+ * keeps writing never blocks on a full pipe.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Backend.Tests
 {
@@ -45,6 +48,22 @@
             return port;
         }
 
+        /// <summary>
+        /// Kills the child if it is still running; a child that has already exited is left alone.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the check and Kill, so nothing is left to stop.
+            }
+        }
+
         public static Process StartMono(string exe, string arguments, string readyPrefix)
         {
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
@@ -52,15 +71,55 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Both hooks kill the child, so it does not outlive the test run.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => process.Kill();
+            // Both hooks stop the child, so it does not outlive the test run. Stop tolerates a child
+            // that has already exited, since both hooks may fire and a child that failed to start
+            // has been stopped already.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(process);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop(process);
             // ReadLine blocks until the child writes its first line. Null means the child exited
             // first, and any other first line means it failed to start.
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith(readyPrefix))
+            {
+                // A child that did not announce itself is stopped at once rather than left running,
+                // possibly blocked on its unread output, until the test run ends.
+                Stop(process);
                 throw new InvalidOperationException(exe + " did not start: " + line);
+            }
+            // Nothing else reads the redirected output after the ready line, so it is drained in
+            // the background; otherwise the child blocks on a write once the pipe is full.
+            Drain(process);
             return process;
+        }
+
+        /// <summary>
+        /// Reads and discards the child's remaining output on a background thread until it ends.
+        /// </summary>
+        static void Drain(Process process)
+        {
+            var reader = process.StandardOutput;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    while (reader.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pipe broke because the child was killed; there is nothing left to read.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The reader was closed under the thread; there is nothing left to read.
+                }
+            })
+            {
+                // A background thread does not keep the test host alive while the child runs.
+                IsBackground = true
+            };
+            thread.Start();
         }
 
         /// <summary>
